The challenge result popup closes by itself after waitingClose seconds, but the player gets no warning. The timer also outlives a manual close: if the player closes the popup early and a new result appears soon after, the old timer can shut the new one too soon. The popup should be able to show the whole seconds left in an optional label named countdown. Each result should get its full waiting time, counted only while the popup is active, and closing by hand should end the wait. Scenes without the label must keep closing automatically.

The automatic close rests on one line at the end of init, Invoke("close", waitingClose). That hands the waiting time to Unity and keeps nothing in the class, so there is no value from which a remaining time could be shown. The player sees a result and then, without any hint, the panel plays its closing clip and is gone.

The same line has a second weakness. Nothing cancels the pending call when the popup is closed by hand. The comment above it says the isClosing guard makes the late call harmless, but that holds only while the closing clip is playing. closePopup sets isClosing back to false as soon as the clip stops and the object is deactivated, so a timer that fires after that passes the guard.

Take waitingClose at 5 and a player who closes the popup at 2 seconds, with a clip that lasts half a second. If a new result calls init at 3 seconds, the first Invoke still fires at 5 and closes the new result after only 2 seconds on screen. With the countdown held in the class, close at 2 seconds ends the first wait, init at 3 seconds sets secondsLeft to 5 again, and the new result closes at about 8.

There is a worse variant when no new result comes in time. If the component sits on the object that closePopup deactivates, the stale call reaches close on an inactive object. isClosing becomes true, and then StartCoroutine is refused because the object is inactive, so nothing ever sets the flag back. Every later close would return at the guard. I have to check how the real scene is laid out, but a campaign test does put the Animation on the popup's own object, so the arrangement is plausible.

A CancelInvoke in close would settle the stale timer, but it would still give me nothing to display. I could run an InvokeRepeating beside it for the label, yet then two clocks would have to agree. One secondsLeft field, reduced in Update by Time.deltaTime, serves both needs: it decides when to close and it is the number to show. Time.deltaTime follows the time scale just as Invoke does, so a slowed or paused game treats the wait as it does today.

A countdown coroutine started from init is the other obvious shape, since closePopup is already one. I prefer Update because StartCoroutine needs an active object at the moment of the call, and init is called from the bottom menu code, where I would have to check whether the popup is always activated first. With Update, init may run before activation and the wait simply begins once the popup is active. That is a small change from Invoke, whose timer also runs on an inactive object, and it is the better meaning for a time the player is supposed to have for reading.

The number needs its own label. Appending it to rewardButton would be cheaper, but the campaign test expects that caption to be exactly "Get the reward" after a champion result, and a changing number on a button reads badly anyway. So I add a public Text called countdown, which the scene can assign. Scenes saved before the field exists will have it empty, hence the checks before touching it: the clock runs either way and only the display is skipped. Plain digits also avoid a new localisation key.

I round up, so the label begins at the full waiting time and never shows 0 while a positive wait is still running. With waitingClose at 4, half a second in leaves 3.5 and shows 4; at 3.2 seconds there is 0.8 left and it shows 1. When secondsLeft reaches zero or less, Update calls close instead of refreshing the label. I remember the last number written so that the string is built only when the whole second changes, not on every frame.

The countdown stops as the first thing in close, before the isClosing check. That covers the mission and ranking buttons as well, because both end in close. It also covers a countdown that expires while the closing clip is still running: the call returns at the guard as it does now, but the clock is already stopped and does not ask again on every frame. The label is hidden at the same moment, since a number frozen during the closing clip would suggest that time is left.

One case I leave as it is: an init that arrives while the closing clip is playing. closePopup still runs to its end and deactivates the object, so that result disappears with the old one. Mending it means interrupting the clip and restoring the pose of the panel, which is a separate question about the animation. A waitingClose of zero still closes almost at once, and the label would show 0 for at most a moment.

A test should pin down that with waitingClose at 30 the label reads 30 right after init, and that close hides it. It should also close early, wait for the clip, reactivate the popup, call init again and check that the popup is still open when the first waiting time would have run out. A third case should leave the label empty and confirm that the automatic close still happens.

@@ -1,9 +1,10 @@
 /*
  * Shows the result panel for the current alliance challenge. init hides all five result objects,
  * reveals the one that matches Player.instance.currentChallengeResult, sets the button caption and
- * schedules close after waitingClose seconds. openMissions and openRanking open the alliance popup
- * on a given tab before closing this one. close is guarded by isClosing, so the timed call and a
- * button press cannot run two closing coroutines at once.
+ * starts a countdown of waitingClose seconds that ends in close. openMissions and openRanking open
+ * the alliance popup on a given tab before closing this one. close ends the countdown, whoever
+ * calls it, and is guarded by isClosing, so the countdown and a button press cannot run two closing
+ * coroutines at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,22 @@
     public GameObject banned;
     public Text rewardButton;
     public float waitingClose;
+    /// <summary>
+    /// Optional label for the whole seconds left; without it the popup still closes on time.
+    /// </summary>
+    public Text countdown;
     public Animation animClose;
     /// <summary>
     /// Set by close and cleared only when closePopup finishes, so it blocks re-entry for the length
     /// of the close animation.
     /// </summary>
     private bool isClosing = false;
+    /// <summary>
+    /// Set by init and cleared by close; secondsLeft only goes down while the popup is active.
+    /// </summary>
+    private bool isCounting = false;
+    private float secondsLeft;
+    private int shownSeconds = -1;
 
     public void init()
     {
@@ -59,10 +70,20 @@
                 this.defeat.gameObject.SetActive(true);
                 break;
         }
-        // Called by name through Unity's Invoke, so the automatic close still runs even if no
-        // button is pressed; if a button closes first, the isClosing guard turns this call into a
-        // no-op.
-        Invoke("close", waitingClose);
+        // Starts over on every init, so a result never inherits what was left of the waiting time
+        // of the previous one.
+        this.startCountdown();
+    }
+
+    private void Update()
+    {
+        if (!this.isCounting)
+            return;
+        this.secondsLeft -= Time.deltaTime;
+        if (this.secondsLeft <= 0f)
+            this.close();
+        else
+            this.showSecondsLeft();
     }
 
     public void openMissions()
@@ -81,6 +102,9 @@
 
     public void close()
     {
+        // Before the guard, so a countdown that runs out during the close animation stops as well
+        // instead of calling close again on every frame.
+        this.stopCountdown();
         if (this.isClosing)
             return;
         this.isClosing = true;
@@ -97,4 +121,31 @@
         this.animClose.gameObject.SetActive(false);
         this.isClosing = false;
     }
+
+    private void startCountdown()
+    {
+        this.secondsLeft = this.waitingClose;
+        this.isCounting = true;
+        if (this.countdown != null)
+            this.countdown.gameObject.SetActive(true);
+        this.showSecondsLeft();
+    }
+
+    private void stopCountdown()
+    {
+        this.isCounting = false;
+        if (this.countdown != null)
+            this.countdown.gameObject.SetActive(false);
+    }
+
+    private void showSecondsLeft()
+    {
+        // Rounded up, so the label starts at the full waiting time and ends on 1. The text is only
+        // written when the whole second changes.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(this.secondsLeft));
+        if (this.countdown == null || seconds == this.shownSeconds)
+            return;
+        this.shownSeconds = seconds;
+        this.countdown.text = seconds.ToString();
+    }
 }
